A shift records the move of exactly one list item. Moving several neighbouring items together takes one shift per item, each with its own indices and its own change notification, and the list passes through half-moved states in between. Let a shift carry a run of neighbouring items, with a length that can be read back, and let execute, undo and reject each move the whole run in order with one notification. Existing single-item shifts must work unchanged. Validation should refuse any source or target where the run does not fit, including an index equal to the list's length, which passes today and then fails during execution.

ShiftAction holds a source index and a target index and moves a single item between them. ExecuteAction reads the item at beforeShiftIndix, removes it, and puts it back at afterShiftIndix of the shortened list, appending when that index equals the remaining Count. UnexecuteAction and RejectSequence do the same with the two indices swapped. Nothing in the class can say that the two or three items after the source belong to the same move.

A caller who wants to move a group therefore has to chain shifts. Take [a, b, c, d, e] and move b and c behind e. The first shift goes from 1 to 4 and gives [a, c, d, e, b]; the second also goes from 1 to 4 and gives [a, d, e, b, c]. The result is right, but the delegate fires twice, and the first time it sees a list in which b and c are apart. The index arithmetic also depends on direction: moving d and e to the front needs 3 to 0 and then 4 to 1.

I want the run length to be part of the action itself. The length is stored next to the two indices as shiftCount and exposed through a ShiftCount property, just as the indices already are. The target keeps its meaning: it is an index in the list after removal, so it is where the first item of the run ends up. For a run of one that is exactly the present rule, and it makes undo the plain mirror image, because the run then sits at afterShiftIndix and has to return to beforeShiftIndix.

The alternative would be to keep this class as it is and have callers group several single shifts in a sequence. That leaves the intermediate notifications and the direction-dependent indices in place, so it solves neither problem. Another reading of the target, as an index in the list before removal, might feel natural for drag and drop, but it would contradict what the existing single-item shifts mean, and one class with two conventions would be a trap.

Compatibility rests on the constructor. Sequence builds a ShiftAction from a list, two indices and a delegate, and that call must compile and behave as it does now. So the four-argument constructor stays and forwards to a new five-argument one with a count of 1. I put the count before the delegate so that the numbers stay together. The two overloads differ in arity, so no existing call can become ambiguous, which an optional parameter would also allow but only at the cost of changing the compiled signature.

The move itself is written out three times today, and undo and reject are identical line for line up to the base call. Handling a run means loops in place of single calls, and I don't want three copies of those. A private ShiftItems takes a from index and a to index and does the whole job, including the notification. Execute passes before and after; undo and reject pass after and before. Each method still ends with its own base call, after the delegate has been invoked, so that order is kept.

Inside ShiftItems the run is first copied into a temporary list, then removed, then inserted. Copying first matters because source and target ranges can overlap, and an item-by-item move would have to treat forward and backward shifts differently. Removal goes from the back of the run, so the indices of the items still to be removed stay correct. Insertion goes from the front, with the target growing by one each time, so the order within the run is preserved. The append branch is still there and is tested for each item, since every insertion raises Count.

With the new lines, [a, b, c, d, e] with source 1, target 3 and a count of 2 goes like this: b and c are copied, removal leaves [a, d, e], Count is 3 and equals the target, so b is appended, and then 4 equals 4 and c is appended too. The list is [a, d, e, b, c] and the delegate has fired once. Undo copies the items at 3 and 4, gets back to [a, d, e], inserts b at 1 and c at 2, and the list is [a, b, c, d, e] again.

Validate needs attention anyway. It refuses an index only when it is negative or greater than list.Count, so an index equal to Count passes. For [a, b, c, d] with source 1 and target 4, Validate raises no objection, then execution removes b, finds Count at 3, and calls Insert with 4, which a normal list answers with an ArgumentOutOfRangeException. By then b is already gone from the list. With source 4 the indexer throws before anything changes.

A run of n items fits only where the start is at most Count minus n, so that becomes the bound for both indices. With a count of 1 and four items the limit is 3, and both failing cases above are refused. A run longer than the list makes the limit negative, and then no index can satisfy both conditions, so it needs no check of its own. A count below 1 does, because zero items is not a move. The same bound holds before and after execution, since a shift never changes the length of the list.

This is a visible difference in one respect: an index equal to Count now fails validation where it used to pass. No valid shift relied on that, because neither such a source nor such a target could ever complete. I assume the base class calls Validate before ExecuteAction, which is probably how the override is meant, but that still has to be checked, since ShiftItems itself does not test its arguments.

Tests should pin down a forward run, a backward run such as d and e moved from 3 to 0 giving [d, e, a, b, c], and an overlapping one, source 1 to target 2 with a count of 2, giving [a, d, b, c, e]. Each should be undone, and separately rejected, back to the starting order, with exactly one Shift notification per step. For validation I would cover a count of 0, a run longer than the list, and source and target each at the last fitting index and one past it. A four-argument shift should report a ShiftCount of 1 and still turn [a, b, c, d] into [a, c, d, b] for 1 to 3.

@@ -1,7 +1,7 @@
 /*
- * Records moving one list item from one index to another. Execute takes the item out and then
- * inserts it at the target index of the shortened list, so the target is the item's position in
- * the final list. Undo and reject make the opposite move and report it with the same modification
+ * Records moving a run of neighbouring list items to another index. Execute takes the run out and
+ * then inserts it at the target index of the shortened list, so the target is where the run's first
+ * item ends up. Undo and reject make the opposite move and report it with the same modification
  * type.
  */
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 	{
 		readonly int beforeShiftIndix;
 		readonly int afterShiftIndix;
+		readonly int shiftCount;
 
 		IList<T> list;
 		AfterModifyListDelegate<T> afterModifyListDelegate;
@@ -32,11 +33,22 @@
 			get { return this.afterShiftIndix; }
 		}
 
+		public int ShiftCount
+		{
+			get { return this.shiftCount; }
+		}
+
 		public ShiftAction(IList<T> inList, int inBeforeShiftIndix, int inAfterShiftIndix, AfterModifyListDelegate<T> inAfterModifyListDelegate)
+			: this(inList, inBeforeShiftIndix, inAfterShiftIndix, 1, inAfterModifyListDelegate)
+		{
+		}
+
+		public ShiftAction(IList<T> inList, int inBeforeShiftIndix, int inAfterShiftIndix, int inShiftCount, AfterModifyListDelegate<T> inAfterModifyListDelegate)
 		{
 			this.list = inList;
 			this.beforeShiftIndix = inBeforeShiftIndix;
 			this.afterShiftIndix = inAfterShiftIndix;
+			this.shiftCount = inShiftCount;
 			this.afterModifyListDelegate = inAfterModifyListDelegate;
 		}
 
@@ -50,10 +62,13 @@
 			if (this.list == null)
 				return false;
 
-			if (this.beforeShiftIndix > this.list.Count || this.beforeShiftIndix < 0)
+			if (this.shiftCount < 1)
 				return false;
 
-			if (this.afterShiftIndix > this.list.Count || this.afterShiftIndix < 0)
+			if (this.beforeShiftIndix > this.list.Count - this.shiftCount || this.beforeShiftIndix < 0)
+				return false;
+
+			if (this.afterShiftIndix > this.list.Count - this.shiftCount || this.afterShiftIndix < 0)
 				return false;
 
 			return base.Validate();
@@ -61,17 +76,9 @@
 
 		protected override bool ExecuteAction(ISequence inSequence, object inParameter)
 		{
-			T item = this.list[this.beforeShiftIndix];
-			this.list.RemoveAt(this.beforeShiftIndix);
-
 			// Moving index 1 to 3 in [a, b, c, d]: after removal Count is 3, equal to the target,
 			// so b is appended, giving [a, c, d, b].
-			if (this.afterShiftIndix == this.list.Count)
-				this.list.Add(item);
-			else
-				this.list.Insert(this.afterShiftIndix, item);
-
-			this.afterModifyListDelegate?.Invoke(this.list, ListModificationType.Shift);
+			ShiftItems(this.beforeShiftIndix, this.afterShiftIndix);
 			return base.ExecuteAction(inSequence, inParameter);
 		}
 
@@ -79,30 +86,35 @@
 		{
 			// Undo reads b at index 3, removes it to get [a, c, d], and inserts it at 1, giving
 			// [a, b, c, d] again.
-			T item = this.list[this.afterShiftIndix];
-			this.list.RemoveAt(this.afterShiftIndix);
-
-			if (this.beforeShiftIndix == this.list.Count)
-				this.list.Add(item);
-			else
-				this.list.Insert(this.beforeShiftIndix, item);
-
-			this.afterModifyListDelegate?.Invoke(this.list, ListModificationType.Shift);
+			ShiftItems(this.afterShiftIndix, this.beforeShiftIndix);
 			return base.UnexecuteAction(inSequence, inParameter);
 		}
 
 		public override bool RejectSequence(ISequence inSequence)
 		{
-			T item = this.list[this.afterShiftIndix];
-			this.list.RemoveAt(this.afterShiftIndix);
+			ShiftItems(this.afterShiftIndix, this.beforeShiftIndix);
+			return base.RejectSequence(inSequence);
+		}
 
-			if (this.beforeShiftIndix == this.list.Count)
-				this.list.Add(item);
-			else
-				this.list.Insert(this.beforeShiftIndix, item);
+		void ShiftItems(int inFromIndix, int inToIndix)
+		{
+			List<T> items = new List<T>(this.shiftCount);
+			for (int i = 0; i < this.shiftCount; i++)
+				items.Add(this.list[inFromIndix + i]);
+
+			// Removing from the back keeps the indices of the items still to be removed valid.
+			for (int i = this.shiftCount - 1; i >= 0; i--)
+				this.list.RemoveAt(inFromIndix + i);
+
+			for (int i = 0; i < this.shiftCount; i++)
+			{
+				if (inToIndix + i == this.list.Count)
+					this.list.Add(items[i]);
+				else
+					this.list.Insert(inToIndix + i, items[i]);
+			}
 
 			this.afterModifyListDelegate?.Invoke(this.list, ListModificationType.Shift);
-			return base.RejectSequence(inSequence);
 		}
 
 		public override void Release()
